When the selected track point lies near the left or top edge of the map, its callout is cut off. The box is always placed to the left of the point, and for stop and movement tips also above it, so part of the time, speed or duration text falls outside the map. Near those two edges the callout should appear on the opposite side of the point, so that the text stays readable. The distance tip needs this for the left edge only. Elsewhere, and for points outside those edges, callouts should stay exactly where they are now.

Each tip computes its box from the point by fixed subtraction. The left edge is the point's x minus a 10 px gap minus the box width. For the movement and stop tips the top edge is the point's y minus 10 minus the box height. Nothing compares the result with zero, so a point close to the left or top edge gives a negative start, and the rounded rectangle and its text are traced from there. What lies at negative coordinates falls outside the drawing surface and is lost.

The comment in the movement tip gives handy numbers: a box of 90 by 38. For a point at (200, 150) it starts at (100, 102), which is fine. For a point at (60, 30) the present lines give a left edge of -40 and a top edge of -18, so 40 px of the width and 18 px of the height are gone. The stop tip suffers sooner at the top, because its comment works out a height of 53 for three 13 px lines, so any point with y below 63 loses part of the box.

I want the box to flip to the other side of the point, keeping the same 10 px gap. The two axes are independent, and the rule is identical for each, so one small helper that takes a coordinate and a box length along that axis serves both. For (60, 30) it returns 70 and 40, so the box sits below and to the right of the point. For (200, 150) it still returns 100 and 102. A point at (60, 150) flips only sideways and starts at (70, 102).

The simpler alternative is to clamp a negative start to zero. That keeps the box inside the edge, but it slides the box over the point it describes: at (60, 30) a box from (0, 0) to (90, 38) covers the point. Flipping leaves the point visible and keeps the spacing that the tips already use.

I also considered reading the drawing surface's visible clip bounds instead of comparing with zero. During a partial repaint the clip may be only a fragment of the map, and then the side could change from one repaint to the next. Zero does not move with the clip. It does rest on the device coordinates starting at the map's top-left corner, which is probably so but is worth checking on a running map.

The flip must not apply to points that are themselves beyond the left or top edge. With a width of 90, a point at x = -5 gives a start of -105 today, and the box ends at -15, out of sight. An unconditional flip would put it at 5 and show a callout for a point the user has scrolled away. So the helper flips only when the coordinate is at least zero, and such points keep their present position.

The right and bottom edges stay out of scope. A flip to the right happens only when the point is closer to the left edge than the box width plus 10, so the flipped box can overrun the right edge only on a map narrower than about two boxes and their gaps. The distance tip already hangs 10 px below its point, so its vertical placement stays and only its horizontal start goes through the helper. The descriptions of the tips that promise a fixed side need rewording, since near an edge that promise no longer holds.

A test should pin the boundary on one axis with a length of 90: a coordinate of 100 gives 0 and does not flip, 99 gives 109, 0 gives 10, and -5 still gives -105. Beyond that, selecting a stop and a moving point in the top-left corner of the map should show the whole box each time, while a point in the middle should look the same as before.

@@ -63,8 +63,25 @@
         }
 
         /// <summary>
+        /// Finds where a tip box starts along one axis. The box normally ends 10 px before the
+        /// point. If that would cut it off at the left or top edge of the map, it starts 10 px
+        /// after the point instead.
+        /// </summary>
+        private static float GetTipStart(float point, float length)
+        {
+            float start = point - 10 - length;
+            // A point that is itself beyond the edge keeps its tip out of sight with it, so only
+            // points at 0 or more are flipped.
+            if (start < 0 && point >= 0)
+            {
+                start = point + 10;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Shows a two-line tip for a moving point: a timestamp and a speed in km/h, placed above
-        /// and to the left of (_x, _y).
+        /// and to the left of (_x, _y), or on the opposite side near the top or left map edge.
         /// </summary>
         private void DrawPointMoveTips(System.Drawing.Graphics pGraphics, float _x, float _y, DateTime dt, decimal v)
         {
@@ -96,8 +113,10 @@
             // and left of the point.
             float num1_ = size.Width + 10;
             float num2_ = (size.Height * 2) + 2 + 10;
-            float num1 = _x - 10 - num1_;
-            float num2 = _y - 10 - num2_;
+            // For a point at (60, 30) the same box would start at (-40, -18), so it is flipped on
+            // both axes and starts at (70, 40).
+            float num1 = GetTipStart(_x, num1_);
+            float num2 = GetTipStart(_y, num2_);
             // Corner radius. Each AddArc uses a 14x14 square, and the path goes clockwise from the
             // top-left corner, with lines joining the arcs.
             float num3 = 7f;
@@ -120,7 +139,7 @@
 
         /// <summary>
         /// Shows a three-line stop tip with the duration, the start and the end, above and to the
-        /// left of the point.
+        /// left of the point, or on the opposite side near the top or left map edge.
         /// </summary>
         private void DrawPointStopTips(System.Drawing.Graphics pGraphics, float _x, float _y, DateTime dt1, DateTime dt2)
         {
@@ -155,8 +174,8 @@
             // Height for n lines: n line heights, n - 1 gaps of 2 px and 10 px of padding. For
             // three 13 px lines: 39 + 4 + 10 = 53.
             float num2_ = (size.Height * lineCount) + ((lineCount - 1) * 2) + 10;
-            float num1 = _x - 10 - num1_;
-            float num2 = _y - 10 - num2_;
+            float num1 = GetTipStart(_x, num1_);
+            float num2 = GetTipStart(_y, num2_);
             float num3 = 7f;
             graphicsPath1.StartFigure();
             graphicsPath1.AddArc(num1, num2, num3 * 2f, num3 * 2f, 180f, 90f);
@@ -177,7 +196,8 @@
         }
 
         /// <summary>
-        /// Shows a two-line distance tip in km. Unlike the other tips, it hangs below the point.
+        /// Shows a two-line distance tip in km. Unlike the other tips, it always hangs below the
+        /// point. Near the left map edge it moves to the right of the point.
         /// </summary>
         private void DrawRulerTips(System.Drawing.Graphics pGraphics, float _x, float _y, float dist)
         {
@@ -199,8 +219,9 @@
             int lineCount = 2;
             float num1_ = size.Width + 10;
             float num2_ = (size.Height * lineCount) + ((lineCount - 1) * 2) + 10;
-            float num1 = _x - 10 - num1_;
-            // The top edge sits 10 px below _y, while the other tips end 10 px above it.
+            float num1 = GetTipStart(_x, num1_);
+            // The top edge always sits 10 px below _y, while the other tips end 10 px above it
+            // unless the top map edge is too close.
             float num2 = _y + 10;
             float num3 = 7f;
             graphicsPath1.StartFigure();
